The attack move corrector only accepts a recorded frame whose number equals the played clip frame exactly. When playback lands on a frame the recording skipped, the update finds nothing, and its owner cannot tell, because the outcome of the search is never exposed. Let whoever creates the corrector optionally allow a small difference in frames, so that the nearest recorded frame of the same animation counts. Let them also read whether the last search found a record and how many frames apart the two are. Without the option, matching must stay exact, as today.

Update takes the current clip frame and, if it differs from _lastCheckedFrame, asks GetCurrentFrameMoveData for a record. That search wants FrameNum to equal the frame and AnimId to equal the dispatcher's. If both hold, the index moves and the record comes back; otherwise the result is null and Update returns. In neither case does the result leave Update: the local move is tested for null and then dropped. So the class tracks a prediction but tells nobody how the tracking is going.

The exact comparison is the other half of the problem. A recording and a live animator are probably sampled at different moments, so there is no reason for them to land on the same frame numbers. Suppose the records for one AnimId hold 10, 12 and 14 and the animator is at 11. Today the loop compares 11 with each of them, finds no equality, and returns null. The index stays put and the search repeats on the next Update, although a record one frame away would serve perfectly well.

I want a tolerance in frames, given at construction as an optional last parameter with a default of 0. Existing constructor calls still compile and still get exact matching. A fixed built-in tolerance would be simpler, but it would silently change which record is picked for everyone, and the right value depends on how densely the moves are recorded. A negative tolerance makes no sense, so I clamp it to 0, which means exact.

For the outcome, two read-only values are enough: IsMatched and FrameOffset, the latter being the recorded number minus the played one. The sign tells whether the recording is ahead or behind. I considered exposing the matched record itself, but that hands out an object belonging to the prediction, when the question here is only whether the animator is in step and by how much. On a miss the offset goes to 0, so it has to be read together with IsMatched.

The delicate part is which record to choose. Taking the first one within tolerance would be wrong: with 9 and 10 recorded, 10 played and a tolerance of 1, it would settle on 9 although 10 is right behind it. Taking the globally nearest one is also wrong. The search only goes forward, so if the same animation recurs later in the recording, an exact hit there would pull the index past everything in between. I therefore stop at the first stretch of acceptable records and take the nearest within it. The loop ends once a candidate is held and the next record is farther away, out of tolerance or of another AnimId.

Equal distances need care. For records 9, 9, 10 with 10 played, the second 9 is no closer than the first, and stopping there would miss the exact one. So a tie neither replaces the candidate nor ends the loop, and the third record wins with offset 0. In the 10, 12, 14 example with tolerance 1, record 10 is taken at distance 1, 12 ties, and 14 at distance 3 ends the search. The result is record 10 with FrameOffset -1. With tolerance 0 the only acceptable distance is 0, and the loop breaks on the first such record, which is exactly the record the present condition returns.

Exposing the outcome also forces a look at the condition in Update. After a match on 10 and a miss on 11, _lastCheckedFrame is still 10. If the animator then shows 10 again, the present code skips the search, and IsMatched would stay false although the record is right there at the current index. Searching whenever the last attempt failed fixes that. It costs one extra search in that situation and picks up the same record again.

One limit remains. If the animation changes while the frame number happens to stay the same after a match, no search runs, just as today, so the two values describe the last search until the frame moves on. That is why the summary on IsMatched speaks of the last search. The file header also has to change, since it describes an exact frame match and a search triggered only by a differing frame.

A test should pin down the default first: 11 against 10, 12, 14 gives no match and offset 0. Then, with tolerance 1, the same input gives a match and -1, and 9, 9, 10 with 10 played gives 0. A repeated animation should show that a near record in the first stretch beats an exact one in a later stretch. Last, match, miss and return to the matched frame should report a match again. Driving the animator in a test probably needs a small scene setup.

@@ -1,7 +1,8 @@
 /*
  * Tracks a sportsman's animator against a predicted move recording. Each Update works out the
- * current clip frame and, when it differs from the last matched frame, searches the recorded
- * frames for one with that frame number and the dispatcher's AnimId.
+ * current clip frame and, when it differs from the last matched frame or the last search failed,
+ * searches the recorded frames for one with the dispatcher's AnimId and that frame number, or the
+ * nearest number within the frame tolerance. IsMatched and FrameOffset tell the outcome.
  */
 using UnityEngine;
 using Fencing;
@@ -14,8 +15,22 @@
 		private int _lastCheckedFrame;
 		private int _currentRecordIdx;
 		private readonly SportsmanConstructor _sportsmanConstructor;
+		private readonly int _frameTolerance;
 
-		public AttackMoveDataCorrector(S.MoveRecordData predictedData, SportsmanConstructor sportsmanConstructor)
+		/// <summary>
+		/// True when the last search found a recorded frame for the played one.
+		/// </summary>
+		public bool IsMatched { get; private set; }
+
+		/// <summary>
+		/// Matched recorded frame number minus the played one; 0 when nothing is matched.
+		/// </summary>
+		public int FrameOffset { get; private set; }
+
+		/// <param name="frameTolerance">
+		/// How many frames a record may differ from the played frame; 0 accepts exact matches only.
+		/// </param>
+		public AttackMoveDataCorrector(S.MoveRecordData predictedData, SportsmanConstructor sportsmanConstructor, int frameTolerance = 0)
 		{
 			_predicteData = predictedData;
 			_sportsmanConstructor = sportsmanConstructor;
@@ -24,18 +39,24 @@
 			// searches.
 			_lastCheckedFrame = -1;
 			_currentRecordIdx = 0;
+			_frameTolerance = Mathf.Max(0, frameTolerance);
 		}
 
 		public void Update()
 		{
 			var frame = GetCurrentAnimNum(_sportsmanConstructor.Animator);
-			if (_lastCheckedFrame != frame)
+			// After a failed search, going back to the last matched frame must search again.
+			if (!IsMatched || _lastCheckedFrame != frame)
 			{
 				var move = GetCurrentFrameMoveData(frame);
+				IsMatched = move != null;
 				if (move == null)
 				{
+					FrameOffset = 0;
 					return;
 				}
+
+				FrameOffset = move.FrameNum - frame;
 
 				// The frame is remembered only after a match, so a frame with no record is
 				// searched again on the next Update.
@@ -48,17 +69,38 @@
 			AnimEventDispatcher animEventDispatcher = _sportsmanConstructor.AnimEventDispatcher;
 			// The search starts at the last matched index and only moves forward, so recorded
 			// frames before an earlier match are never revisited.
+			// It takes the nearest record of the first stretch within tolerance, so a later repeat
+			// of the same animation cannot pull the index ahead.
+			int bestIdx = -1;
+			int bestDistance = 0;
 			for (int i = _currentRecordIdx; i < _predicteData.Frames.Count; i++)
 			{
 				var moveFrameData = _predicteData.Frames[i];
-				if (moveFrameData.FrameNum == frame && moveFrameData.AnimId == animEventDispatcher.AnimId)
+				int distance = Mathf.Abs(moveFrameData.FrameNum - frame);
+				bool isAcceptable = distance <= _frameTolerance && moveFrameData.AnimId == animEventDispatcher.AnimId;
+				if (bestIdx >= 0 && (!isAcceptable || distance > bestDistance))
 				{
-					_currentRecordIdx = i;
-					return moveFrameData;
+					break;
+				}
+
+				if (isAcceptable && (bestIdx < 0 || distance < bestDistance))
+				{
+					bestIdx = i;
+					bestDistance = distance;
+					if (distance == 0)
+					{
+						break;
+					}
 				}
 			}
 
-			return null;
+			if (bestIdx < 0)
+			{
+				return null;
+			}
+
+			_currentRecordIdx = bestIdx;
+			return _predicteData.Frames[bestIdx];
 		}
 
 		/// <summary>
